When a controller returns a JSON result whose data is null, the client receives a status and headers but no body at all. An empty body is not a valid JSON document, so a client that always parses what it gets fails on a successful reply that only means "nothing found". Let an action choose, per result, to have null data sent as the JSON value null. Results that do not ask for this must keep sending an empty body, and replies whose status forbids content must stay empty even when it is asked for.

ExecuteResult writes the status, content type and encoding, and then reaches a check that returns as soon as Data is null. Nothing has gone to the output by then, so the reply is headers with an empty body. For a result built with only a status such as NoContent this is exactly right. For a result that carries a value which happens to be null, it loses the distinction between "there is no body" and "the value is null".

The program does return null data with a success status: AutomaticPoliciesController has an action that builds a result from HttpStatusCode.OK, null and Formatting.None. Whether its client parses that reply or ignores it has to be checked on the client side, and I don't want to guess. AndroidDevicesManagementController does the same with InternalServerError, and WebController sends a bare Unauthorized. These all produce an empty body today, and some client code probably relies on that, for instance by testing for an empty response. So the new behaviour has to be something an action asks for, with the present one as the default.

I add a boolean property, WriteNullData, next to Formatting and StatusCode. An auto-property starts as false, so no constructor has to set it. The obvious alternative is another optional constructor parameter, but the constructors already take data, status and formatting in two arrangements, and a trailing bare true at a call site says little. A property works with an object initializer and follows the way the other settings on this class are exposed. Another route is to guess from the status, writing null for every 200, but that would change existing replies without anyone asking for it.

The serializing part needs no work. Once the early return is passed, JsonSerializer.Serialize accepts a null value and writes the literal null through the JsonTextWriter. Going through the same path also means the writer is created, flushed and disposed in one place, so null data is not a special case with its own output code.

The edge case that matters is a status that may not carry content. If an action turns the option on and then picks NoContent, writing four characters after the headers would produce a malformed reply. I therefore combine the option with a small helper, StatusAllowsBody, that answers false for 204, 205 and 304 and true otherwise. The helper is only consulted when Data is null and the option is on. Non-null data with one of those statuses still goes to the serializer exactly as now; that is a separate question and I leave it alone.

Take a result with status 200 and null Data. Under the present check it sends 200 and zero characters of body. With the new check and the option left off, the condition Data == null and not WriteNullData holds, so it returns and sends the same thing. With the option on, the body is the four characters null, which any JSON parser accepts. Take status 204 with null Data and the option on: StatusAllowsBody returns false, the method returns early and the body stays empty. With non-null data such as true, the first part of the condition is false, so the option has no effect and the body is true in every case.

Two comments describe the old rule as absolute, the summary at the top and the one above the null check, so both have to mention the option. Tests should pin down that null data gives an empty body by default, that it gives exactly null with the option on and status 200, that 204, 205 and 304 stay empty with the option on, and that non-null data serializes identically whether the option is on or off.

@@ -2,8 +2,9 @@
  * Serializes Data with Json.NET and sends it with a chosen HTTP status code. The constructors
  * chain to a private one that allows GET, stores the formatting and selects ISO date output. The
  * public constructors add data and a status, which defaults to 200 OK. ExecuteResult writes the
- * status, content type and encoding, then streams Data straight into the response output unless
- * Data is null.
+ * status, content type and encoding, then streams Data straight into the response output. A null
+ * Data gives an empty body, unless WriteNullData asks for the JSON literal null and the status
+ * may carry a body.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,11 @@
         public JsonSerializerSettings SerializerSettings { get; set; }
         public Formatting Formatting { get; set; }
         public HttpStatusCode StatusCode { get; set; }
+
+        // When true, a null Data is sent as the JSON literal null instead of an empty body, so a
+        // client that always parses the response gets a valid document. Statuses that must not
+        // carry a body stay empty. Off by default. Has no effect when Data is not null.
+        public bool WriteNullData { get; set; }
 
         internal JsonNetResult() : this(Formatting.None) { }
 
@@ -49,9 +55,10 @@
             if (ContentEncoding != null)
                 response.ContentEncoding = ContentEncoding;
 
-            // A null Data still sends the status and headers but an empty body, e.g. new
-            // JsonNetResult(HttpStatusCode.NoContent).
-            if (Data == null) return;
+            // By default a null Data still sends the status and headers but an empty body, e.g. new
+            // JsonNetResult(HttpStatusCode.NoContent). With WriteNullData it goes on to the
+            // serializer, which writes the literal null.
+            if (Data == null && !(WriteNullData && StatusAllowsBody())) return;
             // Writes straight into response.Output; Flush pushes buffered text out before the
             // writer is disposed.
             using (var writer = new JsonTextWriter(response.Output) { Formatting = Formatting })
@@ -61,5 +68,19 @@
                 writer.Flush();
             }
         }
+
+        // HTTP forbids content in replies with these statuses, so WriteNullData must not add any.
+        private bool StatusAllowsBody()
+        {
+            switch (StatusCode)
+            {
+                case HttpStatusCode.NoContent:
+                case HttpStatusCode.ResetContent:
+                case HttpStatusCode.NotModified:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
